The second step of the stripe and wrapper tutorial puts all ten candy pairings on screen in one go and offers the OK button half a second later. That is a wall of pictures with no reading order, and it is easy to dismiss before any of it has been taken in. The pairings should appear one after another, left to right and top to bottom, with OK arriving shortly after the last one. Players who already know this must not be made to wait: a tap anywhere while pairings are still appearing should show the rest immediately. The pairings, their order and their layout stay as they are.

Start2 builds one pairing as a template called patti, with a candy on each side of a plus sign, and then clones it nine times. Every clone is placed, given its two sprites and left active, so all ten pairings are drawn in the first frame of the panel. The last thing the coroutine does is Invoke GenerateOkBtn with a delay of 0.5. The player therefore gets the full grid and, almost at once, the button that closes it.

The cause is partly the shape of the code. Each clone lives in its own local variable, patti2 to patti10, and is finished the moment it is built. Nothing afterwards holds the set of pairings, so there is nothing a timed sequence could walk through. Adding a wait between the nine blocks would give the right look, but it would leave building and pacing tangled together, and a tap could not cut it short without a check after every block.

I prefer to separate the two. The sprite names move into one table, candyPairs, with a left and a right name per pairing. A single loop builds the clones from it in the same frame as now, hides each one and puts it in a list of pairings still to come. A second, small coroutine then only has to switch them on in order. Building everything up front also means that finishing early is just a matter of activating what is left.

The nine blocks are regular enough for the loop to reproduce them exactly. Index 0 is the template, even indices take x -130 and odd ones 130, and y is 182 minus 97 times the integer half of the index. Index 3 gives (130, 85) with Candy_2_Fish_Wrapper and Candy_5_Stripe_Side, which is what patti4 has today. Index 8 gives (-130, -206) with Candy_3_Wrapper_Plus and Candy_1_Wrapper, matching patti9. The clones keep z at -0.01 and the template keeps the position it is given just before the loop.

The two template candies are built by nearly identical stretches that differ only in name, sprite and the sign of x. I fold them into one helper, because the first table entry has to feed them as well; otherwise the first pairing would be the only one described outside the table. The order of creation stays the same: left candy, plus sign, right candy. The child names candy1 and candy2 matter, since the loop finds the sprites to swap through them, so the comment saying so moves along with the naming.

The order inside the loop needs some care. A clone gets its sprites while it is still active, exactly as today, and is deactivated only afterwards. I do not want to depend on how a tk2dSprite reacts to a spriteId set on an inactive object. As creation and hiding happen with no yield between them, no frame is drawn with a clone briefly visible.

For the pace I take 0.3 seconds per pairing. The first one shows immediately, the other nine follow, so the last appears about 2.7 seconds after the panel, and the existing half second then puts OK at roughly 3.2 seconds. Under the present lines it comes at 0.5. That is long enough to lead the eye through the grid without turning the panel into a cutscene, and as a named constant it is easy to tune.

The tap shortcut belongs at the top of OnTouchUpEvent, before the raycast. The raycast only reports colliders on one layer, while a tap anywhere should count, including on plain background. The test is simply whether any pairing is still hidden. During step one the list is empty, so the handler behaves as it does now there, and it is empty again once everything has been shown.

I deliberately do not return after finishing the reveal. If the player makes the demonstrated move very quickly, the delayed skip button can probably still turn up during step two, and a tap on it should skip rather than be swallowed. Letting the handler carry on to the raycast keeps that intact. OK cannot be hit by the same tap, because it is not created until half a second after the reveal ends. If Skip does remove the component, the pending Invoke goes with it.

The OK button must be created once and only once. There are two ways to reach the end: the coroutine shows the last pairing, or a tap shows the rest. The coroutine tests the list again straight after showing a pairing, without yielding, so when the list runs empty it schedules the button in that same step and a later tap finds nothing to do. The tap path stops the coroutine by name before it schedules the button itself. Touch-up and mouse-up both lead to this handler, so one tap might arrive twice, but the second call sees an empty list.

As an example, take a tap one second after the panel appears. Under the present lines OK is already there and the tap means nothing unless it lands on a button. Under the new ones the pairings at 0.3, 0.6 and 0.9 seconds have joined the first, so four are visible and six hidden. The tap shows those six together, and OK follows at about 1.5 seconds.

The waits run on scaled time, as the Invoke for the button does, so a paused game pauses the reveal too. One difference deserves attention: a coroutine stops if its game object is deactivated, whereas a pending Invoke does not. Should that ever happen halfway through, the remaining pairings are still in the list, and the next tap shows them and brings up OK, so the player is not stuck on the panel.

GamePlay starts this step with StartCoroutine and the string "Start2", so that method keeps its name, its return type and its empty parameter list. The new coroutine is started from within it and is of no concern to the caller. What does change for anyone timing the tutorial is when OK becomes available. The header comment, which says that Start2 schedules the button directly, has to follow, and the note on GenerateOkBtn should say who schedules it now.

A play mode test should pin down that exactly one pairing is active when the panel appears, that ten are active after the full sequence, and that one btnPurple(Clone) exists afterwards. A second case should tap midway and expect all ten at once and still a single button, including when the handler is called twice in a row. Checking the sprite and position of each grid place against the present values guards the table against a transposed entry, which is the likeliest slip here.

@@ -3,7 +3,8 @@
  * the board plane, puts masks and a dimmed background behind them, removes the colliders of five
  * nearby cells, and shows a dialog, a looping hand pointer and, after a short delay, a skip
  * button. finish1Start2 restores those cells and clears the overlay, keeping helpRoot. The Start2
- * coroutine then builds a full-screen panel of candy pairings and schedules an OK button. Touch-up
+ * coroutine then builds a full-screen panel of candy pairings that appear one after another, with
+ * an OK button after the last; a tap during the reveal shows the rest at once. Touch-up
  * events are raycast through the board camera: OK ends the tutorial through finishThisHelp, while
  * Skip undoes the board changes itself.
  */
@@ -52,6 +53,34 @@
 	/// </summary>
 	GameObject hand;
 	Camera boardCam;
+
+	/// <summary>
+	/// Left and right sprite names of every pairing on the second panel, in the order they appear:
+	/// left to right, then top to bottom. Entry 0 is the template row itself.
+	/// </summary>
+	static readonly string[,] candyPairs={
+		{"Candy_1_Stripe_Side","Candy_2_Stripe_Side"},
+		{"Candy_5_Stripe_Up","Candy_3_Wrapper"},
+		{"Candy_6_Wrapper","Candy_4_Wrapper"},
+		{"Candy_2_Fish_Wrapper","Candy_5_Stripe_Side"},
+		{"Candy_6_Fish_Wrapper","Candy_5_Wrapper"},
+		{"butterflyMain","butterflyMain"},
+		{"Candy_6_Wrapper_Plus","Candy_3_Stripe_Side"},
+		{"Candy_2_Wrapper_Plus","Candy_7_Wrapper_Plus"},
+		{"Candy_3_Wrapper_Plus","Candy_1_Wrapper"},
+		{"Candy_1_Wrapper_Plus","butterflyMain"}
+	};
+
+	/// <summary>
+	/// Seconds between two pairings while the second panel fills up.
+	/// </summary>
+	const float pairingDelay=0.3f;
+
+	/// <summary>
+	/// Pairings that are built but not shown yet, next one first. It is empty outside the reveal,
+	/// which is how OnTouchUpEvent knows whether a tap should finish it.
+	/// </summary>
+	List<GameObject> hiddenPairings=new List<GameObject>();
 
 	// Use this for initialization
 	void Start ()
@@ -316,8 +345,6 @@
 		}
 		
 
-		GameObject candyObj;
-		tk2dSprite candy;
 		
 		// patti is the row template: two candy sprites on either side of a plus sign. It is built
 		// once and then cloned nine times.
@@ -325,19 +352,8 @@
 		patti.SetActive(true);
 		patti.transform.localPosition = new Vector3(-130,182,-0.01f);
 
-		candyObj =(GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/Candy_1"));
 		// The names "candy1" and "candy2" are what each clone uses to find the sprite it swaps.
-		candyObj.name="candy1";
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_1_Stripe_Side");
-		// Passing false to SetParent keeps the values given as local to patti. The 100x scale
-		// matches the canvas units, layer 5 is Unity's built-in UI layer, and SortingOrder 1 draws
-		// the sprite above the row background.
-		candyObj.transform.SetParent(patti.transform,false);
-		candyObj.transform.localPosition=new Vector3(-70,0,-0.01f);
-		candyObj.transform.localScale =new Vector3(100,100);
-		candyObj.transform.GetComponent<tk2dSprite>().SortingOrder=1;
-		candyObj.layer=5;
+		AddCandy(patti.transform,"candy1",candyPairs[0,0],-70);
 
 
 		GameObject plus=helpDialog.transform.Find("plus").gameObject;
@@ -348,119 +364,55 @@
 		plus.transform.localPosition = new Vector3(0,0,-0.01f);
 
 
-		candyObj =(GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/Candy_1"));
-		candyObj.name="candy2";
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_2_Stripe_Side");
-		candyObj.transform.SetParent(patti.transform,false);
-		candyObj.transform.localPosition=new Vector3(70,0,-0.01f);
+		AddCandy(patti.transform,"candy2",candyPairs[0,1],70);
+
+		// The template goes back to z 0 before cloning. Each clone then sets its own z of -0.01
+		// and one of the grid cells.
+		patti.transform.localPosition = new Vector3(-130,182);
+		// The pairings fill a two-column grid at x -130 and 130, with rows at y 182, 85, -12, -109
+		// and -206 (97 units apart). The template at (-130,182) is pairing 0 and shows at once.
+		for(int i=1;i<candyPairs.GetLength(0);i++){
+			GameObject pattiClone=Instantiate(patti) as GameObject;
+			pattiClone.transform.SetParent(helpDialog.transform,false);
+			pattiClone.transform.localPosition=new Vector3(i%2==0 ? -130 : 130,182-97*(i/2),-0.01f);
+			// Each clone keeps the template's child names, so Find reaches both sprites, and only
+			// their spriteIds change.
+			SetCandySprite(pattiClone.transform.Find("candy1").gameObject,candyPairs[i,0]);
+			SetCandySprite(pattiClone.transform.Find("candy2").gameObject,candyPairs[i,1]);
+			// Hidden only after its sprites are set, and before a frame can draw it.
+			pattiClone.SetActive(false);
+			hiddenPairings.Add(pattiClone);
+		}
+
+		// Started by name so that RevealAllPairings can stop it by name.
+		StartCoroutine("RevealPairings");
+ 
+
+	}
+	/// <summary>
+	/// Adds one candy sprite to the template row at the given local x.
+	/// </summary>
+	void AddCandy(Transform row, string candyName, string spriteName, float x)
+	{
+		GameObject candyObj=(GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/Candy_1"));
+		candyObj.name=candyName;
+		SetCandySprite(candyObj,spriteName);
+		// Passing false to SetParent keeps the values given as local to the row. The 100x scale
+		// matches the canvas units, layer 5 is Unity's built-in UI layer, and SortingOrder 1 draws
+		// the sprite above the row background.
+		candyObj.transform.SetParent(row,false);
+		candyObj.transform.localPosition=new Vector3(x,0,-0.01f);
 		candyObj.transform.localScale =new Vector3(100,100);
 		candyObj.transform.GetComponent<tk2dSprite>().SortingOrder=1;
 		candyObj.layer=5;
-
-		// The template goes back to z 0 before cloning. Each clone then sets its own z of -0.01
-		// and one of the grid cells.
-		patti.transform.localPosition = new Vector3(-130,182);
-		// The clones fill a two-column grid at x -130 and 130, with rows at y 182, 85, -12, -109
-		// and -206 (97 units apart). Counting the template at (-130,182), that makes ten pairings.
-		GameObject patti2=Instantiate(patti) as GameObject;
-		patti2.transform.SetParent(helpDialog.transform,false);
-		patti2.transform.localPosition=new Vector3(130,182,-0.01f);
-		// Each clone keeps the template's child names, so Find reaches both sprites, and only
-		// their spriteIds change.
-		candyObj=patti2.transform.Find ("candy1").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_5_Stripe_Up");
-		candyObj=patti2.transform.Find ("candy2").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_3_Wrapper");
-
-		GameObject patti3=Instantiate(patti) as GameObject;
-		patti3.transform.SetParent(helpDialog.transform,false);
-		patti3.transform.localPosition=new Vector3(-130,85,-0.01f);
-		candyObj=patti3.transform.Find ("candy1").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_6_Wrapper");
-		candyObj=patti3.transform.Find ("candy2").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_4_Wrapper");
-
-		GameObject patti4=Instantiate(patti) as GameObject;
-		patti4.transform.SetParent(helpDialog.transform,false);
-		patti4.transform.localPosition=new Vector3(130,85,-0.01f);
-		candyObj=patti4.transform.Find ("candy1").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_2_Fish_Wrapper");
-		candyObj=patti4.transform.Find ("candy2").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_5_Stripe_Side");
-
-		GameObject patti5=Instantiate(patti) as GameObject;
-		patti5.transform.SetParent(helpDialog.transform,false);
-		patti5.transform.localPosition=new Vector3(-130,-12,-0.01f);
-		candyObj=patti5.transform.Find ("candy1").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_6_Fish_Wrapper");
-		candyObj=patti5.transform.Find ("candy2").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_5_Wrapper");
-
-		GameObject patti6=Instantiate(patti) as GameObject;
-		patti6.transform.SetParent(helpDialog.transform,false);
-		patti6.transform.localPosition=new Vector3(130,-12,-0.01f);
-		candyObj=patti6.transform.Find ("candy1").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("butterflyMain");
-		candyObj=patti6.transform.Find ("candy2").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("butterflyMain");
-
-		GameObject patti7=Instantiate(patti) as GameObject;
-		patti7.transform.SetParent(helpDialog.transform,false);
-		patti7.transform.localPosition=new Vector3(-130,-109,-0.01f);
-		candyObj=patti7.transform.Find ("candy1").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_6_Wrapper_Plus");
-		candyObj=patti7.transform.Find ("candy2").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_3_Stripe_Side");
-
-		GameObject patti8=Instantiate(patti) as GameObject;
-		patti8.transform.SetParent(helpDialog.transform,false);
-		patti8.transform.localPosition=new Vector3(130,-109,-0.01f);
-		candyObj=patti8.transform.Find ("candy1").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_2_Wrapper_Plus");
-		candyObj=patti8.transform.Find ("candy2").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_7_Wrapper_Plus");
-
-		GameObject patti9=Instantiate(patti) as GameObject;
-		patti9.transform.SetParent(helpDialog.transform,false);
-		patti9.transform.localPosition=new Vector3(-130,-206,-0.01f);
-		candyObj=patti9.transform.Find ("candy1").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_3_Wrapper_Plus");
-		candyObj=patti9.transform.Find ("candy2").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_1_Wrapper");
-
-		GameObject patti10=Instantiate(patti) as GameObject;
-		patti10.transform.SetParent(helpDialog.transform,false);
-		patti10.transform.localPosition=new Vector3(130,-206,-0.01f);
-		candyObj=patti10.transform.Find ("candy1").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("Candy_1_Wrapper_Plus");
-		candyObj=patti10.transform.Find ("candy2").gameObject;
-		candy=candyObj.GetComponent<tk2dSprite>();
-		candy.spriteId=candy.GetSpriteIdByName("butterflyMain");
-
-
-		// The OK button is added 0.5 s after the panel, under the renamed "HelpBox(Clone)".
-		Invoke("GenerateOkBtn",0.5f);
- 
-
-	}
+	}
+
+	void SetCandySprite(GameObject candyObj, string spriteName)
+	{
+		tk2dSprite candySprite=candyObj.GetComponent<tk2dSprite>();
+		candySprite.spriteId=candySprite.GetSpriteIdByName(spriteName);
+	}
+
 	/// <summary>
 	/// Maps a 0-255 channel value to Unity's 0-1 colour range, so 255 gives 1 and 0 gives 0.
 	/// </summary>
@@ -470,7 +422,8 @@
 
 	/// <summary>
 	/// Must run only after Start2 has created "HelpBox(Clone)", because the parent lookup depends
-	/// on it. The button keeps its clone name "btnPurple(Clone)", which OnTouchUpEvent matches.
+	/// on it. The end of the reveal schedules it, whether the pairings ran out or a tap showed them.
+	/// The button keeps its clone name "btnPurple(Clone)", which OnTouchUpEvent matches.
 	/// </summary>
 	void GenerateOkBtn()
 	{
@@ -505,6 +458,39 @@
 	} 
 
 	/// <summary>
+	/// Shows the hidden pairings one by one, then schedules the OK button 0.5 s after the last. The
+	/// list is tested right after each pairing, so a tap can never find it empty with the button
+	/// still unscheduled.
+	/// </summary>
+	IEnumerator RevealPairings()
+	{
+		while(hiddenPairings.Count>0){
+			yield return new WaitForSeconds(pairingDelay);
+			ShowNextPairing();
+		}
+		Invoke("GenerateOkBtn",0.5f);
+	}
+
+	/// <summary>
+	/// Cuts the reveal short. The coroutine is stopped first, so only this call schedules the OK
+	/// button.
+	/// </summary>
+	void RevealAllPairings()
+	{
+		StopCoroutine("RevealPairings");
+		while(hiddenPairings.Count>0){
+			ShowNextPairing();
+		}
+		Invoke("GenerateOkBtn",0.5f);
+	}
+
+	void ShowNextPairing()
+	{
+		hiddenPairings[0].SetActive(true);
+		hiddenPairings.RemoveAt(0);
+	}
+
+	/// <summary>
 	/// Touch-up and mouse-up share one handler. OnDisable removes both handlers, and Unity calls it
 	/// when the component is destroyed, so later taps stop reaching it.
 	/// </summary>
@@ -521,6 +507,12 @@
 
 	void OnTouchUpEvent(Vector2 pos) 
 	{
+		// A tap anywhere finishes a running reveal. The handler still goes on to the raycast, so a
+		// tap that lands on Skip also skips.
+		if(hiddenPairings.Count>0){
+			RevealAllPairings();
+		}
+
 		// A screen point is turned into a 2D ray using only the x and y of the board camera ray.
 		// The ray travels at most 10 units, and mask 256 keeps only colliders on layer 8.
 		Ray ray = boardCam.ScreenPointToRay (pos);
